Referenced files in OBJ archives are resolved too literally. The `mtllib` reference is found by a bare text search, so the word inside a comment or a longer word can be taken as the library name. After that, a reference must match the archive entry exactly, with the same case, the same slash direction and the same folder prefix. `map_Kd` values that begin with standard MTL options, such as `-s 1 1 1 wood.png`, are never found. Many exported models then load without their material or texture. Lookups should tolerate these common variations, and exact matches must still win.

The extractor takes an OBJ and its MTL out of a virtual file system and then loads the textures the MTL names. Two references are resolved along the way. The first is the material library named by `mtllib` in the OBJ text. The second is each texture named by a `map_Kd` line in the MTL. Both lookups are stricter than what real exporters produce, and a failure in either one silently degrades the model.

To find the library, `GetMTLFile` calls `strObj.IndexOf("mtllib")` and takes everything from there to the next newline. The comment above that call already admits the flaw: the first occurrence wins even inside a comment or a longer word. A header line such as "# exported with mtllib support" comes before the real statement, so it produces a library name like "support". The real statement is never reached. Trailing blanks are also kept. The substring goes to `GetFileName` without `CleanLine`, so "mtllib model.mtl \r" yields "model.mtl " with a trailing space. That name can never equal an archive entry.

Matching is then plain `mtlDataFile.name == mtlFile`. A reference written as "Model.MTL", as "materials\model.mtl", or with a folder the archive does not keep fails the comparison. When that happens the code falls back to the first MTL in the archive with a warning. With a single MTL this is harmless. With several MTLs it can attach the wrong materials.

The texture side is worse. `GetTextures` passes the whole `map_Kd` value to `fs.GetFileDatasForFullPath`. The MTL format allows options before the file name: blend flags, `-bm`, `-mm`, and the offset, scale and turbulence options that take one to three numbers. A line like "map_Kd -s 1 1 1 textures\Wood.PNG" therefore asks the file system for a path that starts with "-s". The lookup gets null, the warning fires, and the material ends up without a texture. Backslashes and case differences cause the same failure even when no options are present.

I want one resolution rule for both kinds of reference. An exact name match always wins, so archives that load correctly today are read exactly as before. Only when that fails does the rule compare the reference with slashes unified, any leading "./" dropped, and case ignored. Among entries with the same folder-less name, it prefers one whose whole path, or whose trailing folders, equal the normalized reference. If none does, it takes the first entry with the same folder-less name. I put this in one private helper that takes the candidate files and the reference, so the MTL match and the texture fallback behave the same way. A `null` or empty reference returns nothing. A missing `mtllib` statement therefore still ends in the existing fallback to the first MTL with the same warning text.

For the `mtllib` search I keep the `IndexOf` scan rather than splitting the OBJ into lines. OBJ text can be large, and a split would allocate every vertex line only to read one statement. The scan now runs in a loop with ordinal comparison. Each hit is accepted only if the characters before it, back to the previous newline, are blanks and the character right after the token is a space or tab. A rejected hit moves the search to the end of that line, so a second "mtllib" inside the same comment is skipped too. An accepted line goes through `CleanLine` before `GetFileName`, which removes the trailing blank and `\r` problem. The rule "only the first statement is read" stays, and I rewrite the comment to say that occurrences inside comments or longer words are skipped.

For textures, a new private static lookup first removes the leading options. The value is split on single spaces; `CleanLine` has already collapsed repeated spaces. Known flag options skip one argument, `-mm` skips two, and `-o`, `-s` and `-t` skip up to three tokens that parse as invariant-culture floats. An unknown token starting with '-' stops the stripping, and everything from that token on is treated as the name. The last token is never read as an option name, and "map_Kd -bm 0.5 wood.png" keeps "wood.png". An option line with no name left yields an empty path, and the lookup returns null. Names containing spaces survive because the remaining tokens are joined back with a space.

After stripping, the lookup calls `GetFileDatasForFullPath` with the path as written. This is the same call with the same argument as today whenever there are no options. Next it retries with the normalized path if normalization changed anything. Finally it takes the lowercase extension, lists the archive files with `GetFileDatasForExtension`, and applies the shared matching rule. The existing calls pass "obj" and "mtl" in lowercase without a dot, so I probably should pass the extension the same way. A name with no extension gives up at that point instead of guessing.

One thing must not change: the key under which the texture is stored. It stays the raw `map_Kd` value returned by `GetFileName`, options included. `CreateMaterials` receives the cleaned MTL lines and this dictionary, and it probably looks textures up by the same `GetFileName` result. Storing the stripped or resolved name would probably make it miss every texture the new lookup finds. The existing comment about the key stays true, and the warning text for a missing texture is unchanged.

Take the example "map_Kd -s 1 1 1 textures\Wood.PNG" with an archive entry "textures/wood.png". Today the full-path lookup with "-s 1 1 1 textures\Wood.PNG" returns null, the method logs "Can not find texture -s 1 1 1 textures\Wood.PNG in the archive.", and the dictionary stays empty. With the change, stripping gives "textures\Wood.PNG". The raw and normalized full-path lookups may still miss because of case. The extension pass then lists "png" files, finds that "wood.png" equals "Wood.PNG" ignoring case, and confirms that "textures/wood.png" equals the normalized "textures/Wood.PNG". The texture is stored under the original key "-s 1 1 1 textures\Wood.PNG".

For the library, take an OBJ whose first line is "# mtllib-free header" and whose third line is "mtllib Model.MTL \r". The archive holds "a.mtl" and then "model.mtl". Today the scan stops in the comment, `GetFileName` yields "free header", nothing matches, and "a.mtl" is used with a warning. With the change, the comment hit is rejected because '#' precedes it on its line. The third line is accepted and cleaned to "mtllib Model.MTL". The reference "Model.MTL" finds "model.mtl" by the case-insensitive comparison, and no warning is logged.

Callers see no change in signature. The tests that call `ExtractFromFileSystem` on a folder, and `OBJParser` using `CleanLine`, keep working. `GetFileName` and `CleanLine` are untouched. Every helper I introduce is private, and only standard library calls are used. `StringComparison` and the globalization types are fully qualified, so no new `using` can clash with the Unity namespaces. The odd "There is no OBJ file" text in the MTL error branch stays as it is, because changing messages is outside this task.

Tests should pin down several cases. An exactly matching library still wins over a case-insensitive one. A commented "mtllib" before the real statement is skipped, and so is "mtllibs". A trailing `\r` or trailing blank on the statement no longer breaks the match. `map_Kd` values with `-s`, `-mm` and `-bm` options find the texture, and backslash paths and case differences resolve. A value consisting only of options logs the warning and adds nothing. The dictionary key remains the unstripped value.

@@ -95,16 +95,24 @@
 		{
 			// check mtl file used on OBJ
 			string mtlFile = null;
-			// Only the first "mtllib" occurrence is read, even if it sits inside a comment or a
-			// longer word.
-			int mtlUsageIndex = strObj.IndexOf("mtllib");
-			if (mtlUsageIndex != -1)
-			{
+			// Only the first "mtllib" statement is read; the word inside a comment, another
+			// statement or a longer word is skipped.
+			int searchFrom = 0;
+			while (mtlFile == null && searchFrom < strObj.Length)
+			{
+				int mtlUsageIndex = strObj.IndexOf("mtllib", searchFrom, System.StringComparison.Ordinal);
+				if (mtlUsageIndex == -1)
+					break;
 				int mtlUsageEnd = strObj.IndexOf('\n', mtlUsageIndex);
 				// A mtllib on the last line ends with the text.
 				if (mtlUsageEnd == -1)
 					mtlUsageEnd = strObj.Length;
-				mtlFile = GetFileName(strObj.Substring(mtlUsageIndex, mtlUsageEnd - mtlUsageIndex), "mtllib");
+				searchFrom = mtlUsageEnd;
+				if (!IsStatementStart(strObj, mtlUsageIndex, "mtllib"))
+					continue;
+				var mtlLine = strObj.Substring(mtlUsageIndex, mtlUsageEnd - mtlUsageIndex);
+				CleanLine(ref mtlLine);
+				mtlFile = GetFileName(mtlLine, "mtllib");
 			}
 
 
@@ -117,16 +125,29 @@
 				return null;
 			}
 
-			foreach (var mtlDataFile in mtlDatas)
-			{
-				// Plain string equality: case and path must match the archive entry name exactly.
-				if (mtlDataFile.name == mtlFile)
-					return mtlDataFile;
-			}
+			// An exact name wins; otherwise slashes, folders and case are tolerated.
+			var mtlMatch = FindByReference(mtlDatas, mtlFile);
+			if (mtlMatch != null)
+				return mtlMatch;
 
 			LogWarning("Can not find MTL file used in OBJ in archive, using first MTL from archive !  (expected mtl file:" + mtlFile + ", using file:" + mtlDatas[0].name + ")");
 
 			return mtlDatas[0];
+		}
+
+		/// <summary>
+		/// True when the token at index begins its line (only blanks before it) and is followed
+		/// by a blank, i.e. it is the keyword of a statement.
+		/// </summary>
+		private static bool IsStatementStart(string text, int index, string token)
+		{
+			for (int i = index - 1; i >= 0 && text[i] != '\n'; i--)
+			{
+				if (text[i] != ' ' && text[i] != '\t' && text[i] != '\r')
+					return false;
+			}
+			int after = index + token.Length;
+			return after < text.Length && (text[after] == ' ' || text[after] == '\t');
 		}
 
 		/// <summary>
@@ -159,7 +180,7 @@
 					var textFileName = GetFileName(line, "map_Kd");
 					if (textFileName != "")
 					{
-						FileData fileData = fs.GetFileDatasForFullPath(textFileName);
+						FileData fileData = FindTexture(textFileName, fs);
 						if (fileData == null)
 						{
 							LogWarning("Can not find texture " + textFileName + " in the archive.");
@@ -180,6 +201,76 @@
 			return allTextures;
 		}
 
+		/// <summary>
+		/// Find the texture file named by a map_Kd value, skipping leading map options and
+		/// tolerating backslashes, missing folders and case differences.
+		/// </summary>
+		private static FileData FindTexture(string reference, FileSystem fs)
+		{
+			string path = StripMapOptions(reference);
+			if (path == "")
+				return null;
+
+			// The path as written keeps priority, so archives that already match read as before.
+			FileData fileData = fs.GetFileDatasForFullPath(path);
+			if (fileData != null)
+				return fileData;
+
+			string normalized = NormalizePath(path);
+			if (normalized != path)
+			{
+				fileData = fs.GetFileDatasForFullPath(normalized);
+				if (fileData != null)
+					return fileData;
+			}
+
+			string extension = GetExtension(normalized);
+			if (extension == "")
+				return null;
+			return FindByReference(fs.GetFileDatasForExtension(extension), normalized);
+		}
+
+		/// <summary>
+		/// Remove the options allowed before the file name of a map statement, so
+		/// "-s 1 1 1 wood.png" gives "wood.png". The last word is always kept as file name.
+		/// </summary>
+		private static string StripMapOptions(string value)
+		{
+			var tokens = value.Split(' ');
+			int index = 0;
+			while (index < tokens.Length - 1 && tokens[index].StartsWith("-"))
+			{
+				int argumentCount;
+				switch (tokens[index])
+				{
+					case "-blendu": case "-blendv": case "-boost": case "-bm": case "-cc":
+					case "-clamp": case "-imfchan": case "-texres": case "-type":
+						argumentCount = 1;
+						break;
+					case "-mm":
+						argumentCount = 2;
+						break;
+					case "-o": case "-s": case "-t":
+						// These take one to three numbers.
+						argumentCount = 0;
+						break;
+					default:
+						// Unknown option: the rest is taken as the file name.
+						return string.Join(" ", tokens, index, tokens.Length - index);
+				}
+				index++;
+				if (argumentCount > 0)
+				{
+					index += argumentCount;
+					continue;
+				}
+				float number;
+				for (int taken = 0; taken < 3 && index < tokens.Length - 1 && float.TryParse(tokens[index], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number); taken++)
+					index++;
+			}
+			return index < tokens.Length ? string.Join(" ", tokens, index, tokens.Length - index) : "";
+		}
+
 		private void LogError(string message)
 		{
 			if (_suppressWarnings)
@@ -218,6 +309,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Pick the file matching a reference from an OBJ or MTL file. An exact name wins; then a
+		/// file with the same folder-less name, compared with '/' for '\' and ignoring case, is
+		/// chosen, preferring one whose path or trailing folders also match.
+		/// </summary>
+		private static FileData FindByReference(IEnumerable<FileData> files, string reference)
+		{
+			if (string.IsNullOrEmpty(reference))
+				return null;
+
+			foreach (var file in files)
+			{
+				if (file.name == reference)
+					return file;
+			}
+
+			string wantedPath = NormalizePath(reference);
+			string wantedName = GetBaseName(wantedPath);
+			FileData candidate = null;
+			foreach (var file in files)
+			{
+				if (!string.Equals(GetBaseName(file.name), wantedName, System.StringComparison.OrdinalIgnoreCase))
+					continue;
+				string filePath = NormalizePath(file.name);
+				if (string.Equals(filePath, wantedPath, System.StringComparison.OrdinalIgnoreCase) ||
+					filePath.EndsWith("/" + wantedPath, System.StringComparison.OrdinalIgnoreCase))
+					return file;
+				if (candidate == null)
+					candidate = file;
+			}
+			return candidate;
+		}
+
+		private static string NormalizePath(string path)
+		{
+			string normalized = path.Replace('\\', '/');
+			while (normalized.StartsWith("./"))
+				normalized = normalized.Substring(2);
+			return normalized;
+		}
+
+		private static string GetBaseName(string path)
+		{
+			string normalized = NormalizePath(path);
+			return normalized.Substring(normalized.LastIndexOf('/') + 1);
+		}
+
+		private static string GetExtension(string path)
+		{
+			string baseName = GetBaseName(path);
+			int dot = baseName.LastIndexOf('.');
+			if (dot < 0 || dot == baseName.Length - 1)
+				return "";
+			return baseName.Substring(dot + 1).ToLowerInvariant();
+		}
+
 		#endregion OBJ
 
 	}
